In sale mode, each entry in the sale list shows only the date of the sale. Two sales made on the same day look identical, and nothing indicates which of them the form is calculating on. Resting the pointer on an entry should show how much was sold, and the holding and base just before that sale. The closed field should show the same details for the selected sale. When no sale is selected, including in free-date mode, the field should show whatever hint it had before. Entry texts, stored values and calculated figures must stay as they are.

Each list entry is a ComboBoxItem with two pieces of data. Content is dr[2], the date, and that is all the user sees. Tag packs dr[3], FMV and FVP into one string separated by ¤, and that is what really sets one sale apart from another. So the facts needed to tell sales apart are already at hand when the entry is built, but they never reach the screen.

The gap shows as soon as two sales share a date. Suppose the first has dr[3] at -30 with FMV at 150 and FVP at 15, and the second has -20 with 120 and 12. The tags are "-30¤150¤15" and "-20¤120¤12", yet both entries show the same date. The user has to pick one and infer from the filled fields which it was. The comment beside the list code also says that a saved sale is found again by its date, so after reopening the form it is worth being able to check which one is selected.

The obvious alternative is to put the amount into Content. I don't want that, because the visible text is also what identifies the sale: the saved value is compared by date, and the text of the selected entry probably ends up in the form's stored field. A longer label would risk changing saved data and would stop newly saved sales from matching by date. A tooltip on the entry leaves Content and Tag exactly as they are and still shows the three numbers when they are wanted.

For the first sale above, the tooltip reads "Sålt: 30", "Innehav före försäljningen: 150" and "Underlag före försäljningen: 15" on three lines; for the second the values are 20, 120 and 12. The sold amount goes through CTMath.AbsValue, since a minus sign after the word for sold would only confuse. The numbers get at most two decimals, because FMV and FVP are running sums of doubles and can carry a long tail. The Tag keeps the unrounded values, so the rounding is for display only and no calculation reads it.

A tooltip on the entries alone only helps while the list is open. Once it closes, the box shows just the date again, which is exactly when the user wonders what the figures rest on. So the box takes over the tooltip of its selected entry. The text is a plain string and not a visual element, so the entry and the box can both hold it without any conflict over ownership.

The box may already have a hint of its own, and I don't want to lose it. I read it in PreProcessForm right after the control is looked up and put it back whenever no sale is selected. If PreProcessForm runs again on the same form while a sale is selected, the box is carrying a sale summary at that point, and reading it then would turn the summary into the default hint. For that reason the hint is only read when SelectedItem is not a ComboBoxItem.

ProcessControl already ends every control change with Sum, so just before that call is a natural single spot to bring the tooltip in line. It covers choosing a sale, rebuilding the list and changing mode, with no need to repeat the call in each branch. When the entries are cleared for free mode there is no selected item, and the original hint returns. Because this now runs for every control, it has to tolerate being reached before cbFsg is assigned, which could happen if the base class processes controls early; in that case it simply does nothing.

A test should pin down the two same-day sales: identical Content, unchanged tags, different tooltips. It should also check that the box follows the selection from one to the other, that a hint set beforehand comes back when nothing is selected, and that it survives a second PreProcessForm while a sale is selected. The constructor is untouched, so the places that create the form with pageNo and multNo need no change.

@@ -40,6 +40,10 @@
         /// against it before overwriting field 786000005.
         /// </summary>
         private Double omkostnadThisYear;
+        /// <summary>
+        /// The date/sale field's own tooltip, shown whenever no sale is selected.
+        /// </summary>
+        private object defaultToolTip;
 
         #endregion Variables
 
@@ -61,6 +65,10 @@
 
             // The date/sale field is the combo box itself; both modes work on this object.
             cbFsg = GetControlObject(786000001, null) as ComboBox;
+            // With a sale selected the box carries that sale's summary, so its own tooltip is read
+            // only when no sale is selected.
+            if (!(cbFsg.SelectedItem is ComboBoxItem))
+                defaultToolTip = cbFsg.ToolTip;
 
             handelser = WinSkattMain.Instance.ActiveForetagFAAB.TableModel.GetTable("FaabForandring");
             DataView dv = handelser.DefaultView;
@@ -193,6 +201,9 @@
                                 ComboBoxItem tmpCBI = new ComboBoxItem();
                                 tmpCBI.Tag = dr[3] + "¤" + FMV + "¤" + FVP;
                                 tmpCBI.Content = dr[2];
+                                // Sales on the same date have equal texts; the tooltip tells them
+                                // apart.
+                                tmpCBI.ToolTip = SaleToolTip(Convert.ToDouble(dr[3]), FMV, FVP);
                                 cbFsg.Items.Add(tmpCBI);
                                 // If no position is remembered, the item whose date equals the
                                 // sale saved before the reset is chosen.
@@ -236,8 +247,36 @@
             }
             // Every control change ends with a full recalculation, including those from the
             // recursive calls above.
+            ShowSaleToolTip();
             Sum();
             return 0;
+        }
+        #endregion
+        //================================================================//
+        #region Sale tooltip
+        /// <summary>
+        /// Describes one sale: the amount sold, and the holding and base just before the sale.
+        /// The values are rounded for display only; the Tag keeps the exact ones.
+        /// </summary>
+        private static string SaleToolTip(double amount, double holding, double baseAmount)
+        {
+            return String.Format(
+                "Sålt: {0:#,##0.##}{3}Innehav före försäljningen: {1:#,##0.##}{3}Underlag före försäljningen: {2:#,##0.##}",
+                CTMath.AbsValue(amount), holding, baseAmount, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Gives the date/sale field the tooltip of the selected sale, or its own tooltip when no
+        /// sale is selected.
+        /// </summary>
+        private void ShowSaleToolTip()
+        {
+            // A control may be processed before the box has been looked up.
+            if (cbFsg == null)
+                return;
+
+            ComboBoxItem sale = cbFsg.SelectedItem as ComboBoxItem;
+            cbFsg.ToolTip = sale != null ? sale.ToolTip : defaultToolTip;
         }
         #endregion
         //================================================================//
